Exporting a DataSet to an .xls workbook is slow on large tables. Every data cell, and every header cell and column format, costs its own round trip into Excel, so a few thousand rows means thousands of cross-process calls. Each call also leaves a COM wrapper behind.

The export also ignores Cancel. A long export cannot be stopped, even though imports can be. The export should write data in a few large pieces and stop promptly when cancelled, returning the existing Canceled result without saving a file. The cell text it produces must stay exactly the same.

The export in CreateExcelFromDataTable builds the sheet one cell at a time. For each table column from 1 to colCount - 1 it fetches worksheet.Cells[1, iCol] and sets EntireColumn.NumberFormat to "@". When ColRemove is off, it writes the header name into worksheet.Cells[rowStart, iCol]. It then walks every row of dtMain and every column. For each cell it builds the prefixed, padded and suffixed text in a shared StringBuilder and assigns it to the Value2 of a freshly fetched cell range. Each of those steps is a call into the Excel process, and each intermediate Range wrapper is left for the finalizer to release.

Take a table with three columns, so two are written, and 1200 rows. The present code makes two format calls and two header writes. It then makes 2400 Cells lookups and 2400 Value2 assignments, which is roughly 4800 cross-process calls for the data alone. The cost grows with rows times columns, and that is the part worth reducing.

Excel accepts a two-dimensional array assigned to the Value2 of a multi-cell range in one call. Building the text in managed code and handing over a rectangle at a time therefore turns thousands of calls into a handful. I keep the text building itself exactly as it is: the prefix, then either the raw value left-padded with the column's padding char to its padding length or the raw value unchanged, then the suffix. I move it into a small BuildCellText helper that clears the StringBuilder before use, so nothing depends on clearing it afterwards. Value 7 with '0', length 3, prefix "A" and an empty suffix still becomes "A007". A DBNull value still turns into an empty string through ToString.

I do not write the whole table as one array. A table with many thousands of rows and many columns would need one very large object array in memory all at once. More importantly, one giant assignment leaves nowhere to notice a cancel. I gather rows into blocks of ExportBlockRows, set to 500, and write each block with one Value2 assignment. I check m_cancel before every block and once more after the last block. A cancel then takes effect after at most one more block, and a cancel that arrives during the final write still prevents the save.

The column formatting also becomes one call. FormatColumnsAsText takes the range from Cells[1, 1] to Cells[1, writtenCols], asks for its EntireColumn, and sets NumberFormat to "@". The formatting still happens before any header or data value goes in, so Excel still stores the strings as text rather than reinterpreting them as numbers or dates. The meta text was already written into A1 before the formatting, and that order stays. The header row, when ColRemove is off, becomes a one-row array written through the same WriteBlock helper. It keeps the checksum prefix and suffix around each column name.

WriteBlock computes its target from Cells[firstRow, 1] to Cells[firstRow + rowCount - 1, columnCount] and assigns the array to Value2. It releases the corner ranges and the target range in a finally block through a small ReleaseRanges helper. The wrappers no longer pile up per cell, and they are released even if the assignment throws. Each block's array is allocated to the exact number of rows it holds, so the last, partial block does not carry empty trailing rows.

The row mapping must stay identical. With a meta row and visible headers, rowStart is 3 once the header is written, just as before. In the 1200-row example, block one covers sheet rows 3 to 502, block two rows 503 to 1002, and block three, with 200 rows, rows 1003 to 1202. Under the present lines data row iRow lands at iRow + rowStart, so row 1199 lands at 1202, which agrees. Table column iCol still lands in sheet column iCol, because it occupies array column iCol - 1 of a block whose first column is sheet column 1. The per-column lists are still read at iCol - 1.

A table with only one column writes nothing today, because both loops run from 1 to colCount - 1. With writtenCols equal to 0, a range ending in column 0 would be invalid. So I skip the formatting, the header and the data blocks entirely when writtenCols is not positive. rowStart still advances past the header row when ColRemove is off, as it does now. A table with zero rows produces no data blocks and goes straight to the final cancel check and the save, as before.

For cancellation I throw OperationCanceledException from inside the build try. A dedicated catch placed before the general one closes the book without saving, sets errorMsg to "Canceled." and sets resultCode to SvrTaskResult.Canceled. This avoids threading a flag through the loop, and the general catch keeps its current meaning of ExcelCreationFailed. Since resultCode is no longer Success, the existing save block is skipped. The wrapper release loop at the end of the method runs as it does on every path.

SvrTaskResult.Canceled is already returned by this method when a network file exists and doNotOverwrite is set, so callers presumably already treat it as a clean stop. Reusing it adds no new result kind to handle. FetchMethods creates a new ExcelHandler2 before calling the export, so a flag left over from an earlier run probably does not leak into a new export.

m_cancel is set by Cancel, which may be called from another thread while the export or import is running on a worker thread. I make the field volatile so the reads in the block loop, and in the existing per-row import check, always see a fresh value. Its summary comment now lists the export's checks. It also states plainly that the flag is never cleared, which is true of the present code as well. The summary of CreateExcelFromDataTable gains a sentence on the canceled outcome, because that is a result a caller can now see.

I considered speeding up the import side in the same pass. GetExactValues also reads cell by cell, but it reads Text, the displayed value, and Excel offers no bulk form of that. Replacing it would change what gets imported. That belongs to a separate decision, so this work stays with the export, where the bulk form gives exactly the same stored strings.

Errors behave as before. Any exception from Excel or from the data while building still lands in the general catch, closes the book unsaved and reports "Excel error: " plus the message. Save errors are still sorted by the "Cannot access" text. One difference in failure granularity is inherent: a bad value now fails its whole block rather than a single cell. The book is discarded either way, so nothing observable changes.

A test should export a small table with a meta row, headers and padded columns. It should check that every cell's text and position match what the per-cell code produced, including the header checksum wrapping and the A1 meta text. It should cover row counts of 0, 499, 500 and 501 to pin down the block boundaries, and a one-column table. A further test should call Cancel before and during the export. In both cases the expected outcome is SvrTaskResult.Canceled, errorMsg "Canceled." and no file at savePath.

@@ -25,10 +25,13 @@
     class ExcelHandler2 : IDisposable
     {
         /// <summary>
-        /// Set by Cancel. GetExactValues checks it before each row, and CreateSQLiteFromExcel
-        /// checks it once before conversion; both stop by throwing.
-        /// </summary>
-        private bool m_cancel;
+        /// Set by Cancel, possibly from another thread while a transfer runs, hence volatile.
+        /// GetExactValues checks it before each row, and CreateSQLiteFromExcel checks it once
+        /// before conversion; both stop by throwing. CreateExcelFromDataTable checks it before each
+        /// block of rows and once more before saving, then closes its book unsaved and returns
+        /// Canceled. The flag is never cleared.
+        /// </summary>
+        private volatile bool m_cancel;
 
         /// <summary>
         /// _lock guards _app and _instanceCount together. _app is created once and shared by every
@@ -351,11 +354,93 @@
         #region Data Export Commands
 
         /// <summary>
+        /// Number of data rows gathered into one array and written to the sheet in a single call.
+        /// Large enough to keep the number of calls into Excel small, small enough that a cancel
+        /// is noticed quickly and the array stays modest for wide tables.
+        /// </summary>
+        private const int ExportBlockRows = 500;
+
+        /// <summary>
+        /// Releases each range that is not null, in the order given.
+        /// </summary>
+        private static void ReleaseRanges(params Excel.Range[] ranges)
+        {
+            foreach (Excel.Range range in ranges)
+            {
+                if (range != null)
+                { ReleaseComObject(range); }
+            }
+        }
+
+        /// <summary>
+        /// Applies the text number format ('@') to whole sheet columns 1 through columnCount in
+        /// one call.
+        /// </summary>
+        private static void FormatColumnsAsText(Excel.Worksheet worksheet, int columnCount)
+        {
+            Excel.Range first = null;
+            Excel.Range last = null;
+            Excel.Range columns = null;
+            Excel.Range entire = null;
+            try
+            {
+                first = worksheet.Cells[1, 1] as Excel.Range;
+                last = worksheet.Cells[1, columnCount] as Excel.Range;
+                columns = worksheet.get_Range(first, last);
+                entire = columns.EntireColumn;
+                entire.NumberFormat = "@";    // Text
+            }
+            finally
+            { ReleaseRanges(entire, columns, last, first); }
+        }
+
+        /// <summary>
+        /// Writes block, rowCount rows by columnCount columns, into the sheet with its top-left
+        /// cell at (firstRow, 1), using one Value2 assignment instead of one call per cell. The
+        /// block must hold exactly rowCount rows and columnCount columns.
+        /// </summary>
+        private static void WriteBlock(Excel.Worksheet worksheet, int firstRow, int rowCount, int columnCount, object[,] block)
+        {
+            Excel.Range first = null;
+            Excel.Range last = null;
+            Excel.Range target = null;
+            try
+            {
+                first = worksheet.Cells[firstRow, 1] as Excel.Range;
+                last = worksheet.Cells[firstRow + rowCount - 1, columnCount] as Excel.Range;
+                target = worksheet.get_Range(first, last);
+                target.Value2 = block;
+            }
+            finally
+            { ReleaseRanges(target, last, first); }
+        }
+
+        /// <summary>
+        /// Builds the text of one data cell in sb, which is cleared first. A non-default padding
+        /// char pads the raw value on the left, and the prefix and suffix then wrap the result.
+        /// For example, value 7 with '0' and length 3 becomes "007", and prefix "A" with an empty
+        /// suffix gives "A007".
+        /// </summary>
+        private static string BuildCellText(StringBuilder sb, object value, string prefix, string suffix, char leftChar, byte paddingLength)
+        {
+            sb.Length = 0;
+            sb.Append(prefix);
+            if (leftChar != default(char))
+            { sb.Append(value.ToString().PadLeft(paddingLength, leftChar)); }
+            else
+            { sb.Append(value.ToString()); }
+            sb.Append(suffix);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Builds a one-sheet workbook from dSet.Tables[0], writes every cell as text, and saves it
         /// in the Excel 97-2003 .xls format. Column 0 of the table is never written: table column
         /// iCol lands in sheet column iCol, and the per-column lists from ResolvePrefixSuffix are
-        /// read at iCol - 1. Errors in the build and save steps come back through errorMsg and the
-        /// returned code rather than as exceptions.
+        /// read at iCol - 1. Data rows go to the sheet in blocks of ExportBlockRows. Errors in the
+        /// build and save steps come back through errorMsg and the returned code rather than as
+        /// exceptions. After Cancel, the book is closed unsaved and Canceled is returned with
+        /// errorMsg "Canceled.".
         /// </summary>
         public SvrTaskResult CreateExcelFromDataTable(NetDCDataFile dataFile, DataSet dSet, string savePath, bool doNotOverwrite, ref string errorMsg)
         {
@@ -414,50 +499,68 @@
                 }
 
                 bool colRemove = dataFile.App.ColRemove;
-                // Each written column is formatted as text ('@') before any value goes in, so
-                // Excel stores the strings as they are instead of reinterpreting them as numbers
-                // or dates.
-                for (int iCol = 1; iCol < colCount; iCol++)
-                {
-                    (worksheet.Cells[1, iCol] as Excel.Range).EntireColumn.NumberFormat = "@";    // Text
+                // Sheet column iCol receives table column iCol, so the written area is
+                // colCount - 1 columns wide; a table with a single column writes nothing.
+                int writtenCols = colCount - 1;
+                if (writtenCols > 0)
+                {
+                    // All written columns are formatted as text ('@') in one call before any value
+                    // goes in, so Excel stores the strings as they are instead of reinterpreting
+                    // them as numbers or dates.
+                    FormatColumnsAsText(worksheet, writtenCols);
+
                     // When ColRemove is set, the header row is left out and data starts one row
                     // higher. Header names are wrapped in the checksum prefix and suffix, not the
                     // data prefix and suffix.
                     if (!colRemove)
                     {
-                        sb.Append(checksumPrefixes[iCol - 1]).Append(dtMain.Columns[iCol].ColumnName).Append(checksumSuffixes[iCol - 1]);
-                        worksheet.Cells[rowStart, iCol] = sb.ToString();
-                        // sb is reused across cells, so it is cleared after each one.
-                        sb.Length = 0;
+                        object[,] header = new object[1, writtenCols];
+                        for (int iCol = 1; iCol < colCount; iCol++)
+                        {
+                            sb.Length = 0;
+                            sb.Append(checksumPrefixes[iCol - 1]).Append(dtMain.Columns[iCol].ColumnName).Append(checksumSuffixes[iCol - 1]);
+                            header[0, iCol - 1] = sb.ToString();
+                        }
+                        WriteBlock(worksheet, rowStart, 1, writtenCols, header);
                     }
                 }
                 if (!colRemove)
                 { rowStart++; }
 
-                // Written as text 
-                for (int iRow = 0; iRow < dtMain.Rows.Count; iRow++)
-                {
-                    values = dtMain.Rows[iRow].ItemArray;
-                    for (int iCol = 1; iCol < colCount; iCol++)
-                    {
-                        sb.Append(prefixes[iCol - 1]);
-                        // A non-default padding char pads the raw value on the left, and the
-                        // prefix and suffix then wrap the result. For example, value 7 with '0'
-                        // and length 3 becomes "007", and prefix "A" with an empty suffix gives
-                        // "A007".
-                        char leftChar = leftPaddingChars[iCol - 1];
-                        if (leftChar != default(char))
+                // Written as text, one block of rows per call. Cancel is polled before each block,
+                // so a cancelled export stops after at most one more block.
+                int rowCount = writtenCols > 0 ? dtMain.Rows.Count : 0;
+                for (int blockStart = 0; blockStart < rowCount; blockStart += ExportBlockRows)
+                {
+                    if (m_cancel)
+                    { throw new OperationCanceledException(); }
+
+                    int blockRows = Math.Min(ExportBlockRows, rowCount - blockStart);
+                    object[,] block = new object[blockRows, writtenCols];
+                    for (int r = 0; r < blockRows; r++)
+                    {
+                        values = dtMain.Rows[blockStart + r].ItemArray;
+                        for (int iCol = 1; iCol < colCount; iCol++)
                         {
-                            sb.Append(values[iCol].ToString().PadLeft(paddingLengths[iCol - 1], leftChar));
+                            block[r, iCol - 1] = BuildCellText(sb, values[iCol], prefixes[iCol - 1], suffixes[iCol - 1], leftPaddingChars[iCol - 1], paddingLengths[iCol - 1]);
                         }
-                        else
-                        { sb.Append(values[iCol].ToString()); }
-                        sb.Append(suffixes[iCol - 1]);
-
-                        (worksheet.Cells[iRow + rowStart, iCol] as Excel.Range).Value2 = sb.ToString();
-                        sb.Length = 0;
-                    }
-                }
+                    }
+                    // Table row blockStart + r lands in sheet row blockStart + r + rowStart.
+                    WriteBlock(worksheet, blockStart + rowStart, blockRows, writtenCols, block);
+                }
+                // A cancel that arrives while the last block is written still keeps the book from
+                // being saved.
+                if (m_cancel)
+                { throw new OperationCanceledException(); }
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled build is closed unsaved like a failed one, but reported as Canceled;
+                // resultCode then skips the save block.
+                if (m_book != null)
+                { m_book.Close(false, Type.Missing, Type.Missing); }
+                errorMsg = "Canceled.";
+                resultCode = SvrTaskResult.Canceled;
             }
             catch (Exception ex)
             {
